The product ids that a store module asks for and the products it can find again do not reliably agree. If a caller changes or clears its list after InitProducts, later lookups change with it, so a finished purchase may match no product. A lookup made before InitProducts fails with an exception. A product id that occurs twice is also requested twice.

The module should keep the products as they were listed when InitProducts was called, and pick up changes only through a new call. Early lookups, or lookups after a null list, should find nothing. Each SKU should be requested once, in product order.

The module does two related jobs with products. GetSkus turns a list into the ids that go to the store, and FindIAPProduct turns an id that comes back into a product. Both are only useful if they work from the same idea of what the product list is, and at the moment nothing ensures that. The gaps are small, but they show up at the worst moment, when a store answer has to be tied to something the player bought.

The first cause is in InitProducts. It assigns the caller's list straight to iapProducts, and its comment says as much: it keeps the reference, not a copy. From then on, anyone who holds that list can alter what the module knows without telling it. A caller that builds a list, passes it in and then clears it for reuse has also emptied the module's list.

Take a list with coins_100 and no_ads. It goes through InitProducts, and the caller then calls Clear on it. Under the present lines FindIAPProduct("no_ads") searches an empty list and returns default(T), although that product was handed over properly. With a copy taken inside InitProducts, the same lookup still returns the no_ads product, because the caller's Clear touches only the caller's list.

The second cause is the bare declaration of iapProducts. The field is null until InitProducts runs, so FindIAPProduct calls Find on null and throws a NullReferenceException. The comment there admits that InitProducts must have run first, but a store module does not fully control when the store speaks; an unfinished transaction from an earlier session can probably be delivered at start-up. The method already has an answer for an unknown id, namely default(T), and an id that arrives before any products is exactly that. Starting the field as an empty list gives this result without a special branch in the lookup.

The third mismatch is in GetSkus. It sizes an array to products.Count and copies every ProductId, so a list with the ids coins_100, no_ads, coins_100 yields three strings, the first and last identical. The lookup returns the first match only, so the second coins_100 product can never be found by its id. Asking the store twice brings no benefit, and some billing services probably object to a repeated id. Under the new lines the result is coins_100, no_ads: each id keeps the position of its first product, the same product the lookup gives back.

I considered building a dictionary from id to product in InitProducts, which would settle uniqueness and lookup together. It brings trouble of its own, though. A dictionary refuses a null key, whereas the present search simply compares strings, and reading every ProductId during InitProducts would move any failure on a bad entry to a new place. Product lists are short, so a plain list with the existing Find is enough, and the first-match rule stays where it already is. For the same reason I use Contains on the growing list in GetSkus rather than a separate set.

The copy is shallow on purpose. The lookup has to hand back the very product objects the caller supplied, since the caller may compare them or keep data on them. What becomes independent is membership and order, not the contents of each product. If someone changes the ProductId of a product object afterwards, the lookup will still see the new value; that would be a different problem, and cloning a generic T is not something this class can do sensibly.

Null needs a decision, because new List<T>(products) would throw where InitProducts today accepts null quietly and only the later lookup fails. I don't want to add an exception to a call that currently returns, so null counts as no products: the copy stays empty and lookups give default(T). GetSkus, on the other hand, still reads products.Count first and so keeps failing on a null list as it does now.

I fill the copy in a local variable and assign it to the field last. A second InitProducts call then replaces the old list as a whole, and a lookup works on either the previous list or the complete new one, never on one that is half filled. This is not a full threading guarantee, but it avoids exposing an unfinished list if a store callback lands at an awkward time.

Two effects deserve attention outside this class. Code that adds products to its list after InitProducts and expects the module to notice must now call InitProducts again; gtIAP passes its list through that method, so the route exists. And a subclass that pairs skus[i] with products[i] would go wrong when ids repeat, since the array can now be shorter than the list; that still has to be checked in the store modules. With distinct ids, the array has the same length and order as before.

Tests can use a small subclass that exposes the two protected methods. They should pin down that clearing or extending the caller's list after InitProducts does not alter lookups, that a second call replaces the first list, and that a lookup before any call, or after a null list, returns default(T). For GetSkus, they should cover distinct ids in order, the repeated coins_100 case with two results, and an empty list giving an empty array. One more check should confirm that the lookup returns the same object that was supplied, and the first one when ids repeat.

@@ -3,11 +3,17 @@
 namespace pellaNo.IAP
 {
     /// <summary>
-    /// Base for store modules. It holds the product list and reports status through a callback.
+    /// Base for store modules. It holds its own copy of the product list, so that SKUs coming back
+    /// from the store can be matched to products, and reports status through a callback.
     /// </summary>
     public abstract class gtIAPModule<T> where T : gtIAPProduct
     {
-        private List<T> iapProducts;
+        /// <summary>
+        /// The module's own copy of the products last given to InitProducts. It starts empty, so a
+        /// store answer that arrives before the products are set simply matches nothing.
+        /// The list is replaced as a whole and never modified once it is in this field.
+        /// </summary>
+        private List<T> iapProducts = new List<T>();
 
         /// <summary>
         /// The constructor overwrites this no-op, so the argument must not be null.
@@ -30,13 +36,23 @@
         public abstract bool CanMakePayments();
 
         /// <summary>
-        /// Inits the products.
+        /// Inits the products. The module copies the list, so the caller may change or clear its own
+        /// list afterwards without affecting the module. To change the module's products, call this
+        /// method again; the new list then replaces the previous one.
         /// </summary>
-        /// <param name="products">Products.</param>
+        /// <param name="products">Products. Null counts as no products.</param>
         public virtual void InitProducts(List<T> products)
         {
-            // Keeps the caller's list reference, not a copy.
-            this.iapProducts = products;
+            var ownProducts = new List<T>();
+
+            if (products != null)
+            {
+                // The product objects themselves are shared with the caller, only the list is copied.
+                ownProducts.AddRange(products);
+            }
+
+            // Assigned last, so a lookup sees either the previous list or the complete new one.
+            this.iapProducts = ownProducts;
         }
 
         /// <summary>
@@ -77,23 +93,35 @@
         public abstract void TearDown();
 
         /// <summary>
-        /// SKUs come out in product order. An empty list gives an empty array.
+        /// SKUs come out in product order, each of them once. A SKU shared by several products keeps
+        /// the position of the first one, which is also the product that FindIAPProduct returns.
+        /// An empty list gives an empty array.
         /// </summary>
+        /// <returns>The distinct SKUs. There can be fewer of them than products.</returns>
+        /// <param name="products">Products.</param>
         protected string[] GetSkus(List<T> products)
         {
-            var skus = new string[products.Count];
+            var skus = new List<string>(products.Count);
 
-            for (var i = 0; i < skus.Length; i++)
+            foreach (var product in products)
             {
-                skus[i] = products[i].ProductId;
+                // Product lists are short, so a linear search is enough here.
+                if (!skus.Contains(product.ProductId))
+                {
+                    skus.Add(product.ProductId);
+                }
             }
 
-            return skus;
+            return skus.ToArray();
         }
 
+        /// <summary>
+        /// Finds a product by its SKU in the module's own copy of the product list.
+        /// </summary>
+        /// <returns>The first match, or default(T) if none or if InitProducts has not run yet.</returns>
+        /// <param name="productId">Product identifier.</param>
         protected T FindIAPProduct(string productId)
         {
-            // Returns the first match, or default(T) if none. InitProducts must have run first.
             return iapProducts.Find(product => product.ProductId == productId);
         }
     }
